Bank card numbers and ID card numbers on employee bank card records are kept exactly as they were typed. A card entered as "6222 0212 3456 7890 123" and the same card entered without spaces count as different values, and so do ID numbers ending in a lowercase "x" and an uppercase "X". Those are the two fields lookups are indexed on. Screens that list an employee's cards also have no short label such as bank name plus last four digits. Callers need one way to tidy these two numbers before saving, plus a ready-made short label.

The entity holds an employee's bank card. The columns are plain strings with length limits: `UserName`, `IDCardNo`, `BankCode`, `BankName`, `BankCard` and so on. It also has a small `#region inline` block of `[NotMapped]` properties (`LoginId`, `AutoBind`) that carry request-time data and never reach the table. The class-level `[Index]` covers `IDCardNo` and `BankCard`, so those two strings are what the system uses to find an existing card for a person. Nothing touches either value before it is stored.

That is the gap. Card numbers are often copied in groups of four with spaces or dashes. ID numbers often arrive with a trailing space or a lowercase check character. Take the input "6222 0212 3456 7890 123" with ID "11010519491231002x ". Today both are stored exactly like that. A later lookup with "6222021234567890123" and "11010519491231002X" compares unequal and finds nothing. An "add if missing" path, which the `AutoBind` flag suggests exists, probably then creates a second row for the same card. Once the values are cleaned, both inputs become "6222021234567890123" and "11010519491231002X", and the two records match.

I want the cleaning to belong to the entity itself, not to each service that builds one. The rule belongs to these two fields and to nothing else in the program. I'll add a public `Normalize()` method that rewrites `BankCard` and `IDCardNo` in place. A private static helper does the work: it drops whitespace and '-' characters, then upper-cases the rest with the invariant culture. Null stays null, so records without a card or ID behave as today. Upper-casing does nothing to a digit-only card number, and it fixes the lowercase "x" check character on ID numbers. Bank cards and ID cards can then share the one helper.

I considered doing this inside the property setters instead. That would clean values silently on every assignment, including when EF materialises rows from the database. Rows already stored with spaces would then read back differently from what is actually in the column, which confuses change tracking and comparisons against existing data. An explicit method called before saving is less surprising. It also leaves stored rows untouched, so no stored format or migration is involved. Existing callers that never call it behave exactly as before.

The second part is display. Lists of cards usually show something like "BankName(1234)". Building that in every caller means repeating the tail-digit logic, and the raw `BankCard` may contain spaces, which would make the "last four" wrong. I'll add two read-only `[NotMapped]` properties to the inline region. `BankCardTail` returns the last four characters of the cleaned card number, or the whole cleaned value when it has four or fewer characters. `BankCardDisplay` combines `BankName` with that tail. For the example card with `BankName` "工商银行", the tail is "0123" and the display is "工商银行(0123)". Both read through the same helper, so they are right even when `Normalize()` has not been called yet.

Edge cases. If `BankCard` is null or empty, `BankCardTail` returns that same null or empty value, and `BankCardDisplay` falls back to `BankName` alone, which may itself be null. If `BankName` is empty but a card exists, the display is just the tail. A card of "12 3" cleans to "123", which is shorter than four, so the tail is "123" and `Substring` is never called with a negative start. Whitespace-only input cleans to an empty string, and that empty string is what `Normalize()` stores.

Because the new properties are getter-only and marked `[NotMapped]`, EF ignores them. The `EmployeeBankCards` DbSet on the context and the existing migration for the "EmployeeBankCard" table need no change. One thing callers will notice is that JSON serialization of this entity will now include `BankCardTail` and `BankCardDisplay`. That is additive and matches how `LoginId` and `AutoBind` already appear. Deserialization ignores them because they have no setters.

The helper uses `Where` over the string's characters, so the file needs a `using System.Linq;` import. Nothing else new is called. I'll also add a remark beside the summaries of `IDCardNo` and `BankCard` saying that `Normalize()` strips spaces and dashes and upper-cases the value. Anyone reading the field then knows a canonical form exists.

Tests should cover these cases:
- After `Normalize()`, "6222 0212 3456 7890 123" becomes "6222021234567890123".
- "6222-0212-3456-7890-123" gives the same result.
- "11010519491231002x " becomes "11010519491231002X".
- Null values stay null after `Normalize()`.
- `BankCardTail` is "0123" for the spaced input, "123" for "12 3", and null for a null card.
- `BankCardDisplay` is "工商银行(0123)" with a bank name, "0123" without one, and equals `BankName` when there is no card.

Existing data stays as it is. Rows already stored with spaces will still not match cleaned lookups until they are re-saved through `Normalize()`. That is a data task for whoever adopts the method, not something the entity should do implicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,7 @@
         /// <summary>
         /// 身份证号
         /// </summary>
+        /// <remarks>调用 Normalize 后去除空格、横线并转为大写</remarks>
         [MaxLength(20)]
         public string IDCardNo { get; set; }
         /// <summary>
@@ -41,6 +43,7 @@
         /// <summary>
         /// 银行卡号
         /// </summary>
+        /// <remarks>调用 Normalize 后去除空格、横线并转为大写</remarks>
         [MaxLength(50)]
         public string BankCard { get; set; }
         /// <summary>
@@ -100,6 +103,63 @@
         /// </summary>
         [NotMapped]
         public bool AutoBind { get; set; }
+
+        /// <summary>
+        /// 银行卡号后四位
+        /// </summary>
+        [NotMapped]
+        public string BankCardTail
+        {
+            get
+            {
+                var digits = NormalizeNumber(BankCard);
+                if (string.IsNullOrEmpty(digits) || digits.Length <= 4)
+                {
+                    return digits;
+                }
+                return digits.Substring(digits.Length - 4);
+            }
+        }
+
+        /// <summary>
+        /// 银行卡显示名称 例如 银行名称(后四位)
+        /// </summary>
+        [NotMapped]
+        public string BankCardDisplay
+        {
+            get
+            {
+                var tail = BankCardTail;
+                if (string.IsNullOrEmpty(tail))
+                {
+                    return BankName;
+                }
+                return string.IsNullOrEmpty(BankName) ? tail : $"{BankName}({tail})";
+            }
+        }
+        #endregion
+
+        #region method
+        /// <summary>
+        /// 规范银行卡号和身份证号(去除空格、横线并转为大写)
+        /// </summary>
+        public void Normalize()
+        {
+            BankCard = NormalizeNumber(BankCard);
+            IDCardNo = NormalizeNumber(IDCardNo);
+        }
+
+        /// <summary>
+        /// 去除空格、横线并转为大写
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+        }
         #endregion
     }
 }
